When a boat comes to rest while it is still speaking, for example just after a hit reaction, its score line is thrown away and the player never hears how the shot went. The score line should instead follow once the current line ends, and should match the boat's score at that moment. It should stay silent if the boat has fallen, if another line has cut in, if the same score line was just spoken, or if the wait exceeds a limit designers can tune, three seconds by default. HasVoicePlaying should remain true throughout. Other lines keep cutting in as they do now.

The voice methods on this component fall into two groups. Launch, fall, collision and powerup lines all call PlayVoice with true, so they cut off whatever is playing. PlayStop is the only one that passes false, and in PlayVoice the test isPlayingVoice && !interrupt then returns without doing anything else. Nothing remembers that the boat wanted to speak, so the score line is simply lost.

That loss falls in an awkward spot. A collision reaction starts when two boats touch, and a boat that has just hit another is probably about to stop. PlayStop then arrives while the reaction is still playing. The shots with the most going on are therefore the likeliest to end without a score line, and the score line is the one that tells the player how the shot went.

Passing true from PlayStop would be the smallest answer, but it would chop off a hit reaction halfway, which is presumably why the call asks not to interrupt. A general queue of lines goes too far the other way. Every other line here is a reaction to something happening right now, and playing those late would be worse than dropping them. Only the score line still makes sense a moment later, so I want to hold exactly one thing: the fact that a stop still needs its line.

I hold that fact and the time of the stop, and I do not hold the chosen VoiceSet.RandomSound. A stopped boat can be pushed by a later one, so its score may have changed by the time the current line ends. Choosing the group at that point keeps the line honest. It also means I need no empty value for RandomSound, whose definition I would otherwise have to check to know whether null is possible.

The choice of group moves into a small helper that both paths share. It refuses when FallDetect reports HasTriggeredFall or when the score is negative, and otherwise it clamps the score to the last entry of voiceSet.Stops as PlayStop does now. I have it return a bool with an out value and avoid a -1 result, because an empty Stops list already clamps to -1. Treating that as "nothing to say" would quietly hide a broken voice set that fails loudly today.

The natural place to release the held line is the end of WaitForVoice, because that coroutine already marks the moment the current line is over. It clears isPlayingVoice first and then tries the held line. The order matters: PlayVoice sees that nothing is playing, so it does not call StopCoroutine on the wait that is still running this very step. It just starts a new wait and stores it in voiceWait.

HasVoicePlaying follows from the same order. The flag goes false and then true again within one coroutine step, because WaitForVoice sets it as soon as StartCoroutine runs it. No other script gets a turn in between, so anything polling the property sees one continuous stretch of speech covering both lines. Code that waits on it will wait longer than it does today when a score line follows. That is the desired meaning, but it is a visible difference and deserves a comment on the property.

Take a hit reaction whose clip lasts 2 seconds and starts at time 10, with the boat stopping at 11 on a score of 2. Today PlayStop calls PlayVoice with Stops[2] and false, isPlayingVoice is true, and the call returns; at 12 the flag clears and the boat stays silent. With the hold, the stop is recorded at 11, the wait ends at 12, one second is within the limit, and Stops[2] plays. If a push at 11.5 has lowered the score to 0, Stops[0] plays.

A held line must not survive a newer one. If the boat is knocked off while its score line is waiting, the fall line has to win and nothing should follow it. I clear the hold at the very top of PlayVoice, before the check on AudioSettings.VoicesEnabled, so a newer event cancels it even when voices are switched off. The fall check at release is a second safeguard. Once PlayStop has handled the playing case itself, PlayVoice no longer needs its interrupt parameter: every remaining call either cuts in or happens in silence. It is private, so its signature can change freely.

Lateness needs a bound too. With a clip of 5 seconds starting at 10 and a stop at 11, the line would come out at 15, four seconds after the boat came to rest, when play has probably moved on. I set the limit at 3 seconds in a public field beside hitReactVoiceChance, so it can be tuned in the same way. In this example 4 exceeds 3 and the boat stays silent, which matches today's result. Time.time and WaitForSeconds both follow the game's time scale, so the two measures agree.

Repetition is the one new annoyance the hold could create. If a boat stops, starts saying its score, is nudged and stops again, today the second call is dropped. With a plain hold it would say the same score twice in a row. I therefore remember which Stops group the latest line came from, reset that whenever any other line starts, and skip the held line if it would use the same group. If the nudge changed the group, the new line still plays, which is useful information. A stop in silence does not consult this memory, so the same score on a later stop speaks as before.

OnDisable already resets the two flags, and the hold belongs with them. Without that, a boat disabled in the middle of a line could carry a stale stop into its next use. The memory of the last group needs no reset there, since starting any line overwrites it.

For callers, the public methods keep their signatures and the interrupting ones keep their behaviour. The collision code's PlayCollision(collision.gameObject), the launch code's PlayLaunch(speed) and the powerup code's PlayPowerup(powerup.Definition) need no change. PlayStop still marks the collision reaction as used and still says nothing after a powerup turn, because those checks come before the part I touch.

A test should pin down a stop during another line followed by the matching score group, then a score change during the wait, a fall during the wait, a wait beyond the limit, and a second stop on the same score. It should also check that HasVoicePlaying never reads false between the two lines, and that a stop in silence speaks immediately. Since clips are picked at random, a voice set with one clip per group would make those checks exact.

@@ -1,10 +1,13 @@
 /*
  * Plays character voice lines for a boat, taking clips from its faction's VoiceSet, which is
  * looked up on first use. Each Play method ends in PlayVoice, which plays a random clip and starts
- * WaitForVoice to keep isPlayingVoice true for that clip's length. Interrupting calls first stop
- * the current audio and its timer. Non-interrupting calls are dropped while a line plays. The
- * collision reaction plays at most once, and PlayStop marks it as used as well. Both flags clear
- * on disable.
+ * WaitForVoice to keep isPlayingVoice true for that clip's length. Every line except the score line
+ * interrupts: it first stops the current audio and its timer. A score line that comes up while
+ * another line plays is held, and WaitForVoice releases it when that line ends. The held line is
+ * picked on release, from the score at that time. It is dropped if another line cuts in, if the
+ * boat has fallen, if it would repeat the score line just spoken, or if it waited longer than
+ * maxStopVoiceDelay. The collision reaction plays at most once, and PlayStop marks it as used as
+ * well. The playing, collision and held flags clear on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +34,19 @@
     private Coroutine voiceWait;
     private bool hasPlayedCollisionVoice;
 
+    // Set while a score line waits for the current line to end. Only the stop itself is remembered,
+    // not the sound, because the score can still change during the wait.
+    private bool isStopVoiceHeld;
+    private float stopVoiceHeldAt;
+    // Index in voiceSet.Stops that the latest line came from, or -1 if it was not a score line.
+    private int spokenStop = -1;
+
     public float hitReactVoiceChance = 0.5f;
-
+    // Longest time in seconds that a score line may wait for the current line to end. After that
+    // it is out of date and the boat says nothing.
+    public float maxStopVoiceDelay = 3f;
+
+    // Stays true from the current line into a held score line, with no gap between the two.
     public bool HasVoicePlaying
     {
         get { return isPlayingVoice; }
@@ -42,6 +56,7 @@
     {
         isPlayingVoice = false;
         hasPlayedCollisionVoice = false;
+        isStopVoiceHeld = false;
     }
 
     public void PlayLaunch(VoiceSet.LaunchSpeed speed)
@@ -49,13 +64,13 @@
         switch (speed)
         {
             case VoiceSet.LaunchSpeed.Slow:
-                PlayVoice(voiceSet.LaunchSlow, true);
+                PlayVoice(voiceSet.LaunchSlow);
                 break;
             case VoiceSet.LaunchSpeed.Good:
-                PlayVoice(voiceSet.LaunchGood, true);
+                PlayVoice(voiceSet.LaunchGood);
                 break;
             case VoiceSet.LaunchSpeed.Fast:
-                PlayVoice(voiceSet.LaunchFast, true);                
+                PlayVoice(voiceSet.LaunchFast);
                 break;
         }
     }
@@ -68,7 +83,7 @@
     private IEnumerator InternalPlayFall (bool fast)
     {
         VoiceSet.RandomSound voice = fast ? voiceSet.ShootOff : voiceSet.Fall;
-        PlayVoice(voice, true);
+        PlayVoice(voice);
 
         // Waits for this boat's own line to finish. The announcer speaks half a second later, and
         // only for the last spawned boat.
@@ -100,12 +115,12 @@
             // from the other boat's faction voices.
             if (thisSkinSelection == otherSkinSelection)
             {
-                PlayVoice(voiceSet.HitReactionFriendly, true);
+                PlayVoice(voiceSet.HitReactionFriendly);
             }
             else
             {
                 VoiceSet.RandomSound enemyReactSound = otherSkinSelection.faction.Voices.HitReactionEnemy;
-                PlayVoice(enemyReactSound, true);
+                PlayVoice(enemyReactSound);
             }
             hasPlayedCollisionVoice = true;
         }
@@ -120,7 +135,7 @@
         {
             if (voice.powerup == powerup)
             {
-                PlayVoice(voice.sound, true);
+                PlayVoice(voice.sound);
                 break;
             }
         }
@@ -133,31 +148,79 @@
         {
             return;
         }
+        int stop;
+        if (!TryGetStop(out stop))
+        {
+            return;
+        }
+        if (isPlayingVoice)
+        {
+            // Let the current line finish. WaitForVoice picks this up again when it ends.
+            isStopVoiceHeld = true;
+            stopVoiceHeldAt = Time.time;
+            return;
+        }
+        PlayStopVoice(stop);
+    }
+
+    // Finds the entry in voiceSet.Stops for the boat's present score. Returns false if the boat has
+    // nothing to say about it.
+    private bool TryGetStop(out int stop)
+    {
+        stop = -1;
         if (GetComponent<FallDetect>().HasTriggeredFall)
         {
-            return;
+            return false;
         }
         int score = GetComponent<ScoreComponent>().Score;
         // Negative scores say nothing. Scores past the end use the last entry, so with the five
         // default groups, a score of 7 plays Stops[4].
-        if (score >= 0)
-        {
-            score = Mathf.Min(score, voiceSet.Stops.Count - 1);
-            PlayVoice(voiceSet.Stops[score], false);
-        }
-    }
-
-    private void PlayVoice(VoiceSet.RandomSound voice, bool interrupt)
-    {
+        if (score < 0)
+        {
+            return false;
+        }
+        stop = Mathf.Min(score, voiceSet.Stops.Count - 1);
+        return true;
+    }
+
+    private void PlayStopVoice(int stop)
+    {
+        PlayVoice(voiceSet.Stops[stop]);
+        // After PlayVoice, which resets it for every line.
+        spokenStop = stop;
+    }
+
+    private void PlayHeldStopVoice()
+    {
+        if (!isStopVoiceHeld)
+        {
+            return;
+        }
+        isStopVoiceHeld = false;
+        if (Time.time - stopVoiceHeldAt > maxStopVoiceDelay)
+        {
+            return;
+        }
+        // spokenStop still describes the line that just ended. A boat that stopped again on the
+        // same score does not repeat itself.
+        int stop;
+        if (TryGetStop(out stop) && stop != spokenStop)
+        {
+            PlayStopVoice(stop);
+        }
+    }
+
+    // Plays at once, cutting off the current line if there is one.
+    private void PlayVoice(VoiceSet.RandomSound voice)
+    {
+        // A newer line replaces a held score line, even when voices are turned off.
+        isStopVoiceHeld = false;
         // Reading voiceSet here also triggers the faction lookup.
         if (voiceSet == null || !AudioSettings.VoicesEnabled)
         {
             return;
         }
-        if (isPlayingVoice && !interrupt)
-        {
-            return;
-        }
+        spokenStop = -1;
         if (isPlayingVoice)
         {
             audio.Stop();
@@ -175,6 +238,8 @@
         // true before PlayVoice returns.
         isPlayingVoice = true;
         yield return new WaitForSeconds(length);
+        // Cleared first, so that a held line does not try to stop this coroutine.
         isPlayingVoice = false;
+        PlayHeldStopVoice();
     }
 }
